When a quest lookup finds nothing, the caller can be handed a NullQuest, and from that moment the number that was asked for is lost: its Id is zero whichever quest was wanted. Code that holds only an IQuest also has no ready way to tell the stand-in from a real quest. Let a NullQuest optionally carry the id that was requested, and let code holding an IQuest ask whether it is a stand-in and which id was wanted. Creating one without an id must keep working, and Id, GetData and the other inert members must answer as they do today.

NullQuest is there so that callers can hold an IQuest when no quest exists. Its members are inert by design: flags are false, numbers are zero, methods do nothing. That suits code that only wants to avoid a null check, but it also wipes out the one fact a failed lookup still has, namely which quest was wanted. Id is hard-wired to return 0, and the class has no constructor that accepts anything, so the code that creates the object cannot pass the number along even when it knows it.

The second half of the gap is on the reading side. A caller that receives an IQuest can test the concrete type itself, but nothing here offers that as a question about quests. Comparing Id with zero is a tempting shortcut, and it rests on the assumption that no real quest uses zero, which these lines do not promise. QuestChain returns a new NullQuest from one of its methods, and two expansion models start out with one in an IQuest variable, so the stand-in does travel through the program under the interface type.

The obvious fix would be to make Id return the requested number. I reject it. An object that answers 12 for Id looks like quest 12 to any code that compares or stores ids, while it reports that it cannot start and is not complete. Some callers probably rely on zero meaning nothing is there, and I would have to check each of them before changing that. Keeping Id at zero and putting the requested number in a separate property, RequestedQuestId, means that nobody sees a different answer unless they ask the new question.

The number is optional, so I need a way to say that none was given. Using zero for that would repeat the ambiguity I am trying to remove, and minus one would be another convention to remember. A nullable int says it directly: null when the object is created without an id, and the exact value otherwise. The field is readonly, because the requested id is a fact about how the object came to be, and nothing should alter it afterwards.

Once I declare a constructor with a parameter, the compiler no longer supplies the empty one. The existing callers all write new NullQuest with no arguments, so I have to declare the parameterless constructor explicitly or they stop compiling. I prefer two constructors to one with a default argument, since each can then state what it means: no particular quest, or a quest that was looked up and not found.

For reading through the interface I do not want to add a member to IQuest. Every implementer would have to supply it, and a real quest has no use for it. Extension methods fit better, and they can live beside the class they know about. IsNullQuest is a plain type test. GetRequestedQuestId returns the stored number for a stand-in and the ordinary Id for anything else, so a caller can ask for the wanted id without first branching on what it got back.

Take a lookup for quest 12 that fails. At present the only thing to return is new NullQuest(), whose Id is 0, and the 12 is gone. With the new constructor, new NullQuest(12) still gives 0 for Id, while IsNullQuest gives true and GetRequestedQuestId gives 12. For a real quest whose Id is 7, IsNullQuest gives false and GetRequestedQuestId gives 7. A stand-in made without an argument gives true and null.

A few edges need a decision. An id of zero passed on purpose is kept as zero and stays distinct from null. A null reference is not a NullQuest, so IsNullQuest returns false for it; GetRequestedQuestId fails on a null reference when it reads Id, which I accept because there is no quest to ask. GetData keeps returning a fresh QuestMessage, and I leave the requested id out of it, since the message probably feeds code that would take a filled id for a real quest. I note that on the method, and note on Id that it stays zero, so that neither looks like an oversight later.

A test should pin down that new NullQuest(12) keeps Id at 0 and reports 12 as the requested id, that the parameterless form reports null, and that new NullQuest(0) reports 0 and not null. It should also run both helpers through a variable typed as IQuest, once with a stand-in and once with a small fake quest that has a non-zero Id. The existing callers gain nothing until they pass an id; switching them over is a separate step, because each one has to be checked for whether it knows the number.

@@ -3,7 +3,8 @@
  * "questId:taskIndex" and returns its string hash, so tasks with the same quest id and index hash
  * equally. NullQuest implements IQuest with inert members: flags are false, numbers are zero,
  * methods do nothing and list properties return new empty lists. Callers can use it where a quest
- * is needed but none exists.
+ * is needed but none exists. A NullQuest can also carry the id of the quest that was asked for;
+ * Id stays zero, and NullQuestExtensions reads the requested id back through IQuest.
  */
 using Belsavel.Core;
 using UnityEngine;
@@ -25,6 +26,26 @@
 
     public class NullQuest : IQuest
     {
+        private readonly int? requestedQuestId;
+
+        /// <summary>
+        /// Stands for "no quest" without saying which one was wanted.
+        /// </summary>
+        public NullQuest() { }
+
+        /// <summary>
+        /// Stands for a quest that was looked up by id and not found.
+        /// </summary>
+        public NullQuest(int requestedQuestId)
+        {
+            this.requestedQuestId = requestedQuestId;
+        }
+
+        /// <summary>
+        /// The id that was asked for, or null if none was given. Zero is kept as a given id.
+        /// </summary>
+        public int? RequestedQuestId { get { return requestedQuestId; } }
+
         public bool IsFeatured { get { return false;} }
         /// <summary>
         /// The setters discard their value, so reads stay false.
@@ -50,6 +71,9 @@
         public void OnQuestCompleted() { }
         public void Start() { }
         public void Stop() { }
+        /// <summary>
+        /// Returns a new message; the requested id is left out so it cannot pass for a real quest.
+        /// </summary>
         public Belsavel.Core.GameContext.QuestMessage GetData()
         {
             return new Belsavel.Core.GameContext.QuestMessage();
@@ -61,6 +85,9 @@
         public IQuestTask GetTaskWithIndex(int taskIndex) { return new NotImplementedQuestTask(); }
         public bool IsTimeDependent { get { return false; } }
         public long GetTimeRemaining() { return 0; }
+        /// <summary>
+        /// Always zero, even when a requested id is known; see RequestedQuestId.
+        /// </summary>
         public int Id { get { return 0; } }
         
         public List<Belsavel.Rewards.IReward> Rewards { get { return new List<Belsavel.Rewards.IReward>(); } }
@@ -79,4 +106,29 @@
         public bool IsMyParent(int parentQuestId) { return false; }
         public bool IsRoot() { return false; }
     }
+
+    public static class NullQuestExtensions
+    {
+        /// <summary>
+        /// True if the quest is a stand-in for one that does not exist. A null reference gives false.
+        /// </summary>
+        public static bool IsNullQuest(this IQuest quest)
+        {
+            return quest is NullQuest;
+        }
+
+        /// <summary>
+        /// The id the caller wanted: the requested id of a NullQuest (null if it has none),
+        /// or the quest's own id for any other quest.
+        /// </summary>
+        public static int? GetRequestedQuestId(this IQuest quest)
+        {
+            var nullQuest = quest as NullQuest;
+            if (nullQuest != null)
+            {
+                return nullQuest.RequestedQuestId;
+            }
+            return quest.Id;
+        }
+    }
 }
